The color conversion tests lean on a single orange for everything that has a hue, plus one grey. A converter that gets greens, blues or purples wrong, or that mishandles dark and pale colors, would still pass. The grey never goes through CMYKA, and the hex output is only checked for a color whose alpha and red are both FF, so swapping those two would go unnoticed. The tests should cover the whole hue circle, dark and pale colors and translucent hex output, with exact expected values and round trips, while keeping every present check.

The round-trip checks here work with very few colors. The only color with a hue is 255, 128, 0 at half alpha, and the only other one is the grey 51, 51, 51. That orange is an unusually forgiving sample: its brightest channel is full and its darkest is zero, so Key comes out as 0 and several other quantities sit at the ends of their ranges. A formula can be wrong in the middle and still give the right answer there.

Hue is the clearest gap. The usual calculation picks a branch by the brightest channel and then adds an offset of 0, 120 or 240 degrees, while the way back picks one of six segments. Orange reaches only the first segment. Whether the converter is laid out exactly like that is probably so rather than something the tests establish, but the definition of hue is the same whatever the layout, so expected values can be worked out independently of it.

I want one color in each sixth of the circle, made by permuting 255, 128 and 0. Each hue then lies 60 × 128 / 255, or 30.117647 degrees, to one side of a primary. For 128, 255, 0 that is 120 minus the step, 89.882353. The most interesting is 255, 0, 128: red is brightest but blue exceeds green, so a plain calculation gives -30.117647, and it has to be wrapped to 329.882353. Today nothing looks at that color, so a missing wrap passes; with the new cases the hue comparison for both HSVA and HLSA fails. Writing the hues as constant expressions keeps their origin readable in the data itself.

Six nearly identical inputs suit a theory better than more statements in the existing fact, because a failure then names the color that broke. The existing fact stays, since it also pins component values for orange, and repeating orange among the six costs little and keeps the circle complete.

The round trips need a shared helper, otherwise each new color brings three nested conversion calls. AssertRoundTrips takes the four channel values rather than a finished color, so the comparison is against the numbers written in the test and not against whatever the color object stored. The grey moves onto it without losing anything: both of its present checks, through HSVA and HLSA, still compare with 51, 51, 51, 1 to six decimals. It also gains the CMYKA trip it lacks today, where Key should be about 0.8 instead of 0, so the way back has to take account of black ink.

Dark and pale colors need exact values as well as round trips, because a matching pair of mistakes can cancel out. For 51, 102, 153 the channels are 0.2, 0.4 and 0.6, so HSVA saturation is 2/3 and value 0.6, while HLSA luminance is 0.4 and saturation 0.5. For 204, 178, 153 the luminance is 0.7, and saturation is the spread of 51 over 510 - 357 = 153, which is 1/3. Using the formula for dark colors there would give 51 / 357, about 0.142857, so the pale color tells the two apart.

For CMYKA I rely on the round trip alone for these colors. Some definitions divide the inks by what Key leaves and others do not, and the neighboring orange check has Key at 0, where the two agree. Asserting particular ink values would settle a convention that the tests have not settled so far, and that is a separate decision.

Hex output has a similar blind spot. The expected text FFFF8000 has the same pair for alpha and red, so a formatter writing red first and alpha second produces the same string. The 0x80FF8000 case separates the two only when parsing. The color 18, 52, 86 with alpha 128/255 must be written as 80123456; with red and alpha exchanged it would be 12803456, and the check fails. Reading 80123456 back pins all four channels, each of them different.

I leave black out of the round trips. Its inks are undefined once Key is 1, so the result depends on how the converter treats a division by zero, and that still has to be checked there before a test fixes it. The tolerances follow the ones in use, six decimals for channels and fractions, and five for hue because it runs up to 360. The opening comment should also say which range of colors is covered, since that becomes the point of the tests.

@@ -1,6 +1,7 @@
 /*
  * Colors are converted by the shared converter between RGBA and the HSVA, HLSA, CMYKA and hex
  * forms. Each conversion is checked, along with a round trip back to the starting channel values.
+ * The colors cover every sixth of the hue circle as well as grey, dark, pale and translucent ones.
  */
 using TORBELOR.Windows.Controls.ColorEditor.ColorSchemas;
 using Xunit;
@@ -22,6 +23,17 @@
             Assert.Equal(g, c.Green, 6);
             Assert.Equal(b, c.Blue, 6);
             Assert.Equal(a, c.Alpha, 6);
+        }
+
+        /// <summary>
+        /// Takes a color to HSVA, HLSA and CMYKA; each has to give the same channels back.
+        /// </summary>
+        private static void AssertRoundTrips(double r, double g, double b, double a)
+        {
+            var color = new RgbaColor(r, g, b, a);
+            AssertRgba(converter.HsvaToRgba(converter.RgbaToHsva(color)), r, g, b, a);
+            AssertRgba(converter.HlsaToRgba(converter.RgbaToHlsa(color)), r, g, b, a);
+            AssertRgba(converter.CmykaToRgba(converter.RgbaToCmyka(color)), r, g, b, a);
         }
 
         [Fact]
@@ -52,9 +64,25 @@
             Assert.Equal(0, cmyka.Key, 6);
             AssertRgba(converter.CmykaToRgba(cmyka), 255, 128, 0, 0.5);
 
-            // Grey has no hue: the achromatic branches.
-            AssertRgba(converter.HsvaToRgba(converter.RgbaToHsva(new RgbaColor(51, 51, 51, 1))), 51, 51, 51, 1);
-            AssertRgba(converter.HlsaToRgba(converter.RgbaToHlsa(new RgbaColor(51, 51, 51, 1))), 51, 51, 51, 1);
+            // Grey has no hue: the achromatic branches. In CMYKA it is black ink only.
+            AssertRoundTrips(51, 51, 51, 1);
+        }
+
+        // Each hue lies 60 × 128 / 255 degrees to one side of red (0 or 360), green (120) or
+        // blue (240).
+        [Theory]
+        [InlineData(255, 128, 0, 60 * 128 / 255.0)]
+        [InlineData(128, 255, 0, 120 - 60 * 128 / 255.0)]
+        [InlineData(0, 255, 128, 120 + 60 * 128 / 255.0)]
+        [InlineData(0, 128, 255, 240 - 60 * 128 / 255.0)]
+        [InlineData(128, 0, 255, 240 + 60 * 128 / 255.0)]
+        [InlineData(255, 0, 128, 360 - 60 * 128 / 255.0)]
+        public void HueIsRightInEverySixthOfTheCircle(int red, int green, int blue, double hue)
+        {
+            var color = new RgbaColor(red, green, blue, 0.5);
+            Assert.Equal(hue, converter.RgbaToHsva(color).Hue, 5);
+            Assert.Equal(hue, converter.RgbaToHlsa(color).Hue, 5);
+            AssertRoundTrips(red, green, blue, 0.5);
         }
 
         [Fact]
@@ -69,6 +97,11 @@
             AssertRgba(converter.HexToRgba(hex), 255, 128, 0, 1);
             AssertRgba(converter.HexToRgba(new HexColor("0x80FF8000")), 255, 128, 0, 128 / 255.0);
 
+            // Four different channels show the written order, which FF for both alpha and red hides.
+            HexColor translucent = converter.RgbaToHex(new RgbaColor(18, 52, 86, 128 / 255.0));
+            Assert.Equal("80123456", translucent.Value);
+            AssertRgba(converter.HexToRgba(translucent), 18, 52, 86, 128 / 255.0);
+
             AssertRgba(converter.HexToRgba(new HexColor("orange")), 255, 165, 0, 1);
             AssertRgba(converter.HexToRgba(new HexColor("Transparent")), 255, 255, 255, 0);
 
@@ -78,5 +111,25 @@
             // A single typed digit is padded rather than cut.
             AssertRgba(converter.HexToRgba(new HexColor("F")), 240, 0, 0, 1);
         }
+
+        [Fact]
+        public void DarkAndPaleColorsConvertAndRoundTrip()
+        {
+            // The channels are 0.2, 0.4 and 0.6 of full.
+            var dark = new RgbaColor(51, 102, 153, 1);
+            HsvaColor darkHsva = converter.RgbaToHsva(dark);
+            Assert.Equal(2 / 3.0, darkHsva.Saturation, 6);
+            Assert.Equal(0.6, darkHsva.Value, 6);
+            HlsaColor darkHlsa = converter.RgbaToHlsa(dark);
+            Assert.Equal(0.4, darkHlsa.Luminance, 6);
+            Assert.Equal(0.5, darkHlsa.Saturation, 6);
+            AssertRoundTrips(51, 102, 153, 1);
+
+            // Above half luminance, saturation is the spread over 510 - max - min: 51 / 153.
+            HlsaColor paleHlsa = converter.RgbaToHlsa(new RgbaColor(204, 178, 153, 1));
+            Assert.Equal(0.7, paleHlsa.Luminance, 6);
+            Assert.Equal(1 / 3.0, paleHlsa.Saturation, 6);
+            AssertRoundTrips(204, 178, 153, 1);
+        }
     }
 }
